DbSql runs every command on its own, so there is no way to group several writes into one unit of work. When a document and its child rows are saved with a series of Executar/Gravar calls and one of them fails, the rows already written stay behind and the base is left half-updated. On SQL Server a transaction cannot even be opened from outside, because the commands built here would not join it. Callers need to start a transaction on a DbSql, confirm it or undo it, and have an unconfirmed one undone when the object is disposed.

Today the class keeps one lazily opened connection in fConexao and builds every command through Comando, which creates the command on Conexao, sets the text and adds the @p0, @p1 parameters. Executar, Escalar, Consultar and Fill all go through that path, and nothing in it knows about transactions. Each statement is therefore committed on its own as soon as it runs, both on the SQLite file and on SQL Server.

This matters because the program writes related rows in sequence. Gravar in the table definition class inserts a row, then reads the new key with last_insert_rowid() or SCOPE_IDENTITY(), and a document such as an MDFe is probably followed by its note rows in TABELA_MDFE_NOTA. If I save an MDFe and two notes and the second note insert fails, the present code leaves one MDFe row and one note row in the base, and the next attempt makes a duplicate. With a transaction around the three writes and an undo on failure, both tables stay at zero rows.

A caller cannot work around this from the outside. Running "BEGIN TRANSACTION" as text through Executar is fragile and differs between the two engines, and there is no public access to the connection to call BeginTransaction. Even if there were, SqlClient refuses to run a command on a connection with a pending transaction unless the command's Transaction property points at it, and Comando never sets it. So the support has to live here.

I keep the transaction in a private DbTransaction field next to fConexao and have Comando assign cmd.Transaction = fTransacao on every command. When no transaction is open the field is null, which is exactly what the property holds today, so every existing call behaves as before. Because all four public query methods go through Comando, one assignment covers them all, including the SELECT of the new key inside Gravar, which must run in the same transaction to see the inserted row on SQL Server.

The public surface is three methods and a read-only flag: IniciarTransacao opens the transaction on Conexao, Confirmar commits it, Desfazer rolls it back, and EmTransacao tells whether one is pending. I use DbConnection.BeginTransaction rather than engine-specific calls, since both SqliteConnection and SqlConnection implement it. I do not support nesting: starting a second transaction while one is open throws InvalidOperationException, because neither provider nests real transactions and silently ignoring the call would make the inner Confirmar commit work the outer caller might still want to undo. Confirmar without a transaction also throws, since committing nothing is a caller error. Desfazer without a transaction simply returns, so it can sit in a catch or finally block without the caller tracking state first.

Opening the connection from IniciarTransacao also triggers the schema step for a new SQLite file. That step runs through Executar while fConexao is already assigned and before BeginTransaction is called, so the schema is applied outside the transaction, with fTransacao still null, and a later rollback cannot undo it. That is what I want: the schema is recorded once per file in fEsquemaAplicado and must not depend on the caller's outcome.

Dispose now undoes a pending transaction before disposing the connection. Disposing the connection would roll it back on both engines anyway, but doing it explicitly makes the rule obvious in the code and leaves fTransacao cleared, so the object is consistent if anything touches it afterwards. The summary comment of Dispose says it only closes the connection, so I adjust it to mention the undo. After Confirmar or Desfazer the transaction object is disposed and the field goes back to null, so the same DbSql can open another transaction later.

A test should pin down three things on the file base: rows written after IniciarTransacao and followed by Confirmar are counted by a fresh DbSql; rows written and followed by Desfazer, or by Dispose without Confirmar, are not; and calling IniciarTransacao twice throws while Desfazer without a transaction does nothing. Existing tests that count TABELA_MDFE and TABELA_MDFE_NOTA with Escalar must still get 1L each, since commands outside a transaction are unchanged.

@@ -26,6 +26,7 @@
     {
         private DbConnection fConexao;
         private static string fEsquemaAplicado;
+        private DbTransaction fTransacao;
 
         /// <summary>
         /// Tipo da base de dados.
@@ -104,6 +105,8 @@
         {
             DbCommand cmd = Conexao.CreateCommand();
             cmd.CommandText = sql;
+            // Com uma transação em andamento, todo comando participa dela (o SqlClient exige isso).
+            cmd.Transaction = fTransacao;
             for (int i = 0; valores != null && i < valores.Length; i++)
             {
                 DbParameter p = cmd.CreateParameter();
@@ -200,6 +203,45 @@
         }
 
         /// <summary>
+        /// Indica se há uma transação em andamento.
+        /// </summary>
+        public bool EmTransacao
+        {
+            get { return fTransacao != null; }
+        }
+
+        /// <summary>
+        /// Inicia uma transação: os comandos seguintes só valem depois de Confirmar.
+        /// </summary>
+        public void IniciarTransacao()
+        {
+            if (fTransacao != null) throw new InvalidOperationException("Já existe uma transação em andamento.");
+            fTransacao = Conexao.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Confirma a transação em andamento.
+        /// </summary>
+        public void Confirmar()
+        {
+            if (fTransacao == null) throw new InvalidOperationException("Não há transação em andamento.");
+            fTransacao.Commit();
+            fTransacao.Dispose();
+            fTransacao = null;
+        }
+
+        /// <summary>
+        /// Desfaz a transação em andamento, se houver.
+        /// </summary>
+        public void Desfazer()
+        {
+            if (fTransacao == null) return;
+            fTransacao.Rollback();
+            fTransacao.Dispose();
+            fTransacao = null;
+        }
+
+        /// <summary>
         /// Data (e hora) como literal SQL. Sem hora, vale o início do dia, ou o fim dele quando fimDoDia.
         /// </summary>
         public string Con_DataHora(DateTime data, bool hora = true, bool fimDoDia = false)
@@ -237,12 +279,13 @@
         }
 
         /// <summary>
-        /// Fecha a conexão.
+        /// Fecha a conexão, desfazendo antes uma transação não confirmada.
         /// </summary>
         public void Dispose()
         {
             if (fConexao != null)
             {
+                Desfazer();
                 fConexao.Dispose();
                 fConexao = null;
             }
